Hits that go out over GET can be cached by browsers or proxies, which then quietly drop repeated identical hits. The Measurement Protocol offers a random cache-busting parameter for exactly this case, but payload objects cannot produce it today. The only way around is to edit the query string after reading `PlainData`. I want an opt-in switch on every payload, off by default, that makes `PlainData` end with a fresh random cache buster each time it is read. Payloads built without the switch must produce exactly the same text as now.

`PayloadDataBase` is the common root of every tracking payload: page views, events, sessions, e-commerce items and transactions, exceptions, social interactions and app screens. It holds the general, hit and user parameters, and its `PlainData` property simply returns whatever the derived class's `ProducePlainPayloadData` builds. The tracker sends that string either as a POST body or as a GET query string. Nothing in the chain can add a per-send random value. For GET requests that is a known weakness, because two identical hits produce identical URLs that an intermediate cache may answer without ever reaching the collector.

The protocol's answer is the `z` parameter: an arbitrary random value that must be the last parameter in the payload. Since `PlainData` is the single exit point through which every derived payload reaches the transport, it is the natural place for it. One change there covers all eight payload types without touching any of them.

I considered two alternatives the code itself suggests. One is to add the value inside each derived `ProducePlainPayloadData` through the `PayloadDataCompositor` that `InitGenericParameters` returns. That means editing every sibling class, and the value would land wherever the compositor puts it rather than reliably at the end. The other is to carry it in `HitParameters`. But hit parameters are added second, right after the general ones, so the value would again not be last. It would also have to be regenerated per read, which does not fit an immutable parameters object. Appending to the finished string in the base class avoids both problems.

The option is a plain settable boolean property, `EnableCacheBusting`, defaulting to false. The constructor signature stays untouched, so every derived class that chains to the base constructor keeps compiling. With the flag off, the getter returns exactly what `ProducePlainPayloadData` returned before, so the validator and the tracker behave the same for existing callers. With the flag on, the getter runs a private static helper that draws a number from a shared `Random`, formats it with the invariant culture, and appends it as `z=<number>`.

`Random` is not thread-safe, and hits are probably sent concurrently from async code, so the draw happens under a dedicated lock object. A `Random` per instance would be simpler, but instances created in quick succession can share a seed on older runtimes and produce the same sequence. That defeats the purpose of cache busting, so one shared, locked generator is the safer choice. The parameter name sits in a private constant next to the generator.

Edge cases come down to how the text is joined. If the derived class returns a non-empty string, the helper adds a `&` separator before `z=`. If it returns null or an empty string, the helper returns just `z=<number>` rather than a leading `&` or a null reference concatenation. I do not try to detect an existing trailing `&` or an existing `z` parameter. The derived classes build their strings through the compositor, which probably never leaves a trailing separator, and no payload type sets `z` itself.

One consequence is worth stating in the documentation. With the flag on, `PlainData` is no longer stable: every read yields a new value. That is the point, because each send should look unique, but anyone who reads the property twice, once to log and once to send, will see two different strings. I extend the `PlainData` remarks to say that a fresh cache buster is appended on every read when the option is set. The multi-hit GET path iterates over `PayloadDataBase` instances and presumably reads `PlainData` once per item, so each hit in a batch gets its own value.

For a concrete picture, suppose a derived class produces "v=1&t=pageview". Under the present code, `PlainData` returns "v=1&t=pageview" on every read. Under the new code with `EnableCacheBusting` left false, it still returns "v=1&t=pageview". With the flag set to true, it returns something like "v=1&t=pageview&z=1804289383", with a different number each time. The number is anything `Random.Next()` yields, a non-negative value below `int.MaxValue`, always rendered as plain digits regardless of the current culture. If a derived class returned an empty string, the flag-on result would be just "z=" followed by digits.

A test should pin down four things. First, with the default setting, `PlainData` equals the derived output exactly. Second, with the flag on, it starts with the derived output followed by "&z=" and ends in digits only. Third, two consecutive reads with the flag on differ in the `z` value, allowing for the tiny chance of a random collision. Fourth, an empty derived output yields a string starting with "z=". A derived test double that returns a fixed string is enough for all four.

@@ -1,10 +1,26 @@
 using Ixtelin.GoogleAnalytics.Core.Parameters;
 using System;
+using System.Globalization;
 
 namespace Ixtelin.GoogleAnalytics.Core.PayloadData
 {
     public abstract class PayloadDataBase
     {
+        /// <summary>
+        /// Name of the Measurement Protocol cache buster parameter.
+        /// </summary>
+        private const string CacheBusterParameterName = "z";
+
+        /// <summary>
+        /// Shared random generator for cache buster values.
+        /// </summary>
+        private static readonly Random CacheBusterRandom = new Random();
+
+        /// <summary>
+        /// Lock guarding <see cref="CacheBusterRandom"/>, which is not thread-safe.
+        /// </summary>
+        private static readonly object CacheBusterRandomLock = new object();
+
         /// <summary>
         /// Gets generic parameters.
         /// </summary>
@@ -21,17 +37,33 @@
         public UserParameters UserParameters { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a random cache buster value
+        /// is appended to <see cref="PlainData"/>.
+        /// <remarks>
+        /// Useful when hits are sent via GET, so that browsers and proxies do not cache them.
+        /// Disabled by default.
+        /// </remarks>
+        /// </summary>
+        public bool EnableCacheBusting { get; set; }
+
+        /// <summary>
         /// Gets plain payload data.
         /// <remarks>
         /// The method to produce plain payload data should be implemented by the derived class
-        /// as different PayloadData have different parameters.
+        /// as different PayloadData have different parameters. When <see cref="EnableCacheBusting"/>
+        /// is set, a fresh cache buster parameter is appended as the last parameter on every read.
         /// </remarks>
         /// </summary>
         public string PlainData
         {
             get
             {
-                return this.ProducePlainPayloadData();
+                string plainData = this.ProducePlainPayloadData();
+                if (this.EnableCacheBusting)
+                {
+                    plainData = AppendCacheBuster(plainData);
+                }
+                return plainData;
             }
         }
 
@@ -81,5 +113,26 @@
             compositor.Add(this.UserParameters);
             return compositor;
         }
+
+        /// <summary>
+        /// Appends a random cache buster parameter to the plain payload data.
+        /// </summary>
+        /// <param name="plainData">Plain text payload data</param>
+        /// <returns>Plain text payload data ending with the cache buster parameter</returns>
+        private static string AppendCacheBuster(string plainData)
+        {
+            int value;
+            lock (CacheBusterRandomLock)
+            {
+                value = CacheBusterRandom.Next();
+            }
+
+            string cacheBuster = CacheBusterParameterName + "=" + value.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(plainData))
+            {
+                return cacheBuster;
+            }
+            return plainData + "&" + cacheBuster;
+        }
     }
 }
